A player name containing '|' breaks the saved score. The name and seconds are joined with '|' into one text field, so a name like "A|B" produces a record whose seconds can no longer be found. Names should be made safe before they are posted.

saveScore builds the record's text field with formatScoreHelper, which joins the name and the seconds with a '|'. Nothing checks the name first. Whoever reads the record back probably splits the field on '|' to get the name and the time. A name that already contains a '|' therefore adds an extra separator. For "A|B" with 42 seconds the field becomes "A|B|42". A reader taking the second part gets "B" as the time, not 42. The name comes from the player, so this is ordinary user input and not a rare case.

I want the fix on the client, in the one place where the field is built. The separator is part of the stored format, so changing it or adding escaping would break the server and every record already saved. Replacing the '|' in the name with a harmless character keeps the format exactly as it is. For "A|B" and 42 seconds, the field becomes "A/B|42", which splits cleanly into name and time. I also map a null name to an empty string. string.Format already treats null that way, so a null name still gives "|42" as it does now. The helper just states this openly, so that Replace is never called on null.

The cleaned name goes to formatScoreHelper and is also passed to postBack, so both take the same value. postBack does not post the name as its own form field, but passing one consistent name keeps later uses from seeing the unsafe version. The cod, uid and val fields, the endpoint and the callback results are unchanged. Callers pass the same arguments and receive the same response strings.

A test should check three things. "A|B" with 42 yields "A/B|42". An ordinary name such as "Zen" with 42 yields "Zen|42", exactly as before. A null name yields "|42". A name made only of '|' characters should become only '/' characters, and the field should still contain exactly one separator.

@@ -49,9 +49,10 @@
     public IEnumerator saveScore(int length, string name, int seconds, MapNames.Map map, Action<string> callback)
     {
         string mapKey = privateKeys.getKey(map);
-        string textKey = formatScoreHelper(name, seconds);
+        string safeName = sanitizeNameHelper(name);
+        string textKey = formatScoreHelper(safeName, seconds);
         string result = "";
-        IEnumerator post = postBack(mapKey, length, name, seconds, textKey, delegate(string value) {
+        IEnumerator post = postBack(mapKey, length, safeName, seconds, textKey, delegate(string value) {
             result = value;
         });
         // StartCoroutine runs postBack up to its first yield, which has already set isNetworkCall,
@@ -77,6 +78,16 @@
     {
         // Name and seconds joined by '|' form the record's text field.
         return string.Format("{0}|{1}", name, seconds);
+    }
+    private string sanitizeNameHelper(string name)
+    {
+        // The text field is split on '|', so a '|' inside the name would push the seconds out of
+        // place. It is replaced with '/', and a null name becomes empty as string.Format treats it.
+        if (name == null)
+        {
+            return "";
+        }
+        return name.Replace('|', '/');
     }
     private string generateUIDHelper()
     {
